The country-ID language table used by the country lookup can only be loaded once, from a fixed "langcode.txt" directly under the program path, during construction. The native initializer's result is thrown away, so nobody can tell which file, if any, was handed over or what the loader said about it. Deployments that keep the table elsewhere, or that skip construction-time loading because the program path is empty, have no way to load it afterwards. Callers should be able to load the table from an explicit file at any time and see which file was loaded and the loader's raw result.

Today the constructor checks `env.ProgramPath`. When it is non-empty, the constructor calls the native `InitDatFile` with the program path plus the literal "langcode.txt" and ignores the integer it returns. When the path is null or empty, nothing is initialized at all. `InitDatFile` is a private static extern, so no other code can trigger initialization. After construction the only link to the native table is `GetCountryIDByLanguageTable`, which passes a search string and a 512-character buffer to `GetCountryID`.

That leaves two gaps that come straight from the storage class's own job of owning the country-code setup. The first is that the table location is fixed. It has to sit right next to the program and be named exactly that, and a host with an empty program path can never load it. The second is that the init result is dropped, so a caller that gets null from the lookup cannot tell whether the search string was unknown, no table was ever handed over, or the loader reported a problem.

I want one public entry point, `LoadLanguageTable(string fileName)`. It calls the native initializer, records the file name and the raw return value, and returns that value. The constructor goes through the same method with the default name, so construction-time loading and later loading use the same path and bookkeeping. The default name becomes a public constant, `DefaultLanguageTableFileName`. Its value stays "langcode.txt", so the file the constructor asks for is the same file as today.

I could make `InitDatFile` itself public. That would expose the raw P/Invoke signature and still record nothing. I could also add a constructor overload that takes a table path, but that only covers the start-up case and not reloading later. I am also not interpreting the return value. The lookup treats 1 as success for `GetCountryID`, but nothing tells me `IDF` uses the same convention, so I expose the integer as `LanguageTableInitResult` and leave its meaning to the native library. It is only meaningful once `LanguageTableFile` is non-null, and the doc comment says so.

The new method rejects a null or empty `fileName` with an `ArgumentException` before any native call. That keeps the constructor's rule that an empty path means "no native initialization." The file has no `using System;`, so I write `System.ArgumentException` in full rather than adding an import for a single use. The constructor cannot reach that throw, because it only calls the method inside its existing non-empty check, and appending the default name keeps the argument non-empty.

The recorded state is written only after the native call returns. If the DLL is missing, the `DllNotFoundException` still surfaces from the constructor as the existing doc comment says, and nothing is recorded. For a later reload that throws, the previous file and result stay in place rather than pointing at a file that never reached the loader. Whether a second `IDF` call replaces or merges the native table is up to the library. I say that in the doc comment rather than promising replacement.

For an example, take `ProgramPath` "C:\App\". Today the constructor calls `InitDatFile("C:\App\langcode.txt")`, and whatever it returns is lost. With the change the same call happens, `LanguageTableFile` reads "C:\App\langcode.txt", and `LanguageTableInitResult` holds the returned integer. Now take an empty `ProgramPath`. Today and afterwards no native call happens during construction, and `LanguageTableFile` is null with the result at 0. A later `LoadLanguageTable("D:\data\langcode.txt")` now reaches the native initializer, which before was impossible.

`GetCountryIDByLanguageTable` keeps its behaviour exactly. It still calls native code even when no table was loaded, because I don't know whether the library has any built-in fallback. Short-circuiting to null would be a behaviour change the task does not ask for. I only extend its doc comment to point at `LoadLanguageTable` as the source of the table. The existing lookup of "Atlantis" returning null is unaffected.

Comments need mending in a few places. The header describing the class says it "initializes the native data file found under the program path" and should also mention later loading and the recorded file and result. The constructor's inline comment about the separator still holds, and I extend it to say `LanguageTableFile` stays null when loading is skipped. Nothing else in the class changes: the `AddressDisplay` reset, the display card and the defaults are untouched, and every existing public member keeps its name and type.

A test should pin down that a storage built from a known `ProgramPath` reports `LanguageTableFile` equal to that path plus `DefaultLanguageTableFileName`, and that an empty path leaves it null. It should check that `LoadLanguageTable` with null or "" throws `ArgumentException` without changing the recorded file. It should also check that a successful call updates `LanguageTableFile` and returns the same value later read from `LanguageTableInitResult`. These tests need the native DLL present, as the existing lookup test already probably does.

@@ -4,6 +4,8 @@
  * SetGlobalX and read anywhere through GetGlobalX, which returns null until registration. The
  * constructor stores the environment, creates the country code tables and the display card,
  * applies the defaults and then initializes the native data file found under the program path.
+ * LoadLanguageTable can load that table again from any file later; the file last handed to the
+ * native initializer and its raw result are kept in LanguageTableFile and LanguageTableInitResult.
  * GetCountryIDByLanguageTable forwards a lookup string to the same native library and returns its
  * text result.
  */
@@ -160,8 +162,9 @@
             if (!string.IsNullOrEmpty(env.ProgramPath))
             {
                 // The file name is appended with no separator, so ProgramPath must already end
-                // with one. A null or empty path skips native initialization entirely.
-                InitDatFile(env.ProgramPath + "langcode.txt");
+                // with one. A null or empty path skips native initialization entirely, leaving
+                // LanguageTableFile null until LoadLanguageTable is called.
+                LoadLanguageTable(env.ProgramPath + DefaultLanguageTableFileName);
             }
 
             vLocalCategoryX = new List<CategoryX>();
@@ -181,6 +184,56 @@
         [DllImport("PPS2CountryID.dll", EntryPoint = "GCID", CharSet = CharSet.Unicode)]
         static extern int GetCountryID(string findStr, StringBuilder retCountryID, int retBufSize);
 
+        /// <summary>
+        /// File name looked up under EnviObj.ProgramPath when the storage is constructed.
+        /// </summary>
+        public const string DefaultLanguageTableFileName = "langcode.txt";
+
+        string m_LanguageTableFile;
+        int m_LanguageTableInitResult;
+
+        /// <summary>
+        /// Path of the last file handed to the native initializer, or null if none was.
+        /// </summary>
+        public string LanguageTableFile
+        {
+            get
+            {
+                return m_LanguageTableFile;
+            }
+        }
+
+        /// <summary>
+        /// Raw value the native initializer returned for LanguageTableFile. Meaningful only when
+        /// LanguageTableFile is not null.
+        /// </summary>
+        public int LanguageTableInitResult
+        {
+            get
+            {
+                return m_LanguageTableInitResult;
+            }
+        }
+
+        /// <summary>
+        /// Hands fileName to the native initializer, records it with the returned value and
+        /// returns that value. Whether a second call replaces the earlier table is decided by the
+        /// native library. A null or empty fileName throws ArgumentException before any native
+        /// call; if the native call throws, the previously recorded file and result are kept.
+        /// </summary>
+        public int LoadLanguageTable(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new System.ArgumentException("fileName must not be null or empty", "fileName");
+            }
+
+            int result = InitDatFile(fileName);
+            m_LanguageTableFile = fileName;
+            m_LanguageTableInitResult = result;
+            return result;
+        }
+
         public XCountryCode CountryCode
         {
             get
@@ -191,7 +244,8 @@
 
         /// <summary>
         /// The native call receives a buffer of 512 characters and its capacity. Only a return
-        /// value of exactly 1 gives the buffer's text, and any other return gives null.
+        /// value of exactly 1 gives the buffer's text, and any other return gives null. The table
+        /// searched is the one last loaded through LoadLanguageTable, including the constructor's.
         /// </summary>
         public string GetCountryIDByLanguageTable(string findStr)
         {
